A processor's architecture is handed over as a numeric code, but all that can be read back is a translated text. Anyone who needs to know which architecture it is, or simply whether it is 64-bit, has to compare against wording that changes with the language. Codes without a text of their own, such as 12 for ARM64, all read as the same empty entry and cannot be told apart.

Let callers read the original code and whether it denotes a 64-bit architecture, with a clear "not known" answer. The architecture text must stay exactly as it is today.

The Architecture setter turns a numeric code into a resource key, asks the language service for the text and keeps only that text in _architecture. The code lives in a local variable and is gone once the setter ends. So the one language-independent fact about the architecture is dropped at the moment it arrives, and what remains is meant for display.

That hurts in two ways. A caller that wants to branch on 64-bit has to match a translated string, which depends on the active language. And the text loses information: codes 7 and 8 sit on the Empty key in the table, and every code from 10 up falls back to the Empty key at index 4. An ARM64 machine, code 12, therefore looks the same as a code that means nothing at all.

The obvious alternative is to extend the key table so that 12 gets its own entry. I don't want that here. It needs filler for 10 and 11, it needs a new translation that has to exist in the language resources, and it alters the text that callers get today. It also leaves the main need open, because a caller would still be comparing translated words. Keeping the code beside the text solves both problems without touching any output.

So I keep the code in a nullable field and offer it read-only as ArchitectureCode, with Is64Bit derived from it. Architecture stays the only way in, which means the text and the code cannot be set to contradict each other. The program's InfoManager assigns Architecture from a value's ToString(), and that assignment fills the new values without any change on its side.

Is64Bit is a bool? on purpose. Codes 6, 9 and 12 answer true, codes 0 and 5 answer false, and everything else answers null. A plain bool would have to report false for a processor nobody has described yet, or for a code this class has no opinion on, and a reader would take that for a 32-bit machine. The codes get named constants, because a bare 12 in a switch would tell the next reader nothing, especially as ARM64 has no entry in the key table to look it up in.

Two concrete inputs show the difference. With "9", the setter picks the x64 key and stores its translation; afterwards that text is all there is. With the new lines the text is the same, ArchitectureCode is 9 and Is64Bit is true. With "12", the setter falls back to the Empty key, and it still does, so Architecture reads as before; but ArchitectureCode now gives 12 and Is64Bit gives true, where until now nothing separated this input from "10".

Order and reset matter in the setter. I assign the code only after GetTranslation has returned, so if the language service throws, the old text and the old code are both still in place and still match. A null value sets the text to string.Empty today, and it has to clear the code as well; otherwise an object that once held "9" would claim to be 64-bit while showing no architecture. The summary on Architecture should also say that it takes a code and returns a text, since that asymmetry is easy to miss.

A test should pin down "9", "12", "0" and a code such as "8" that yields null for the width while keeping its number, then null after "9" to prove the reset, and a fresh object where both new values are null. The existing check that expects the x64 key together with 8 cores and a 16384 L3 cache should pass untouched. One thing still has to be checked: if a Processor is serialised or listed by its properties somewhere, two more values will probably turn up there.

@@ -37,6 +37,14 @@
         "TelriTec.Processor.Architecture.x64"
     };
 
+    // Architecture codes with a known register width. ARM64 has no text of its own
+    // in _architectureResKeys, so Architecture shows the Empty text for it.
+    private const ushort ArchitectureCodeX86 = 0;
+    private const ushort ArchitectureCodeArm = 5;
+    private const ushort ArchitectureCodeIa64 = 6;
+    private const ushort ArchitectureCodeX64 = 9;
+    private const ushort ArchitectureCodeArm64 = 12;
+
     #endregion
 
     #region [Properties]
@@ -44,6 +52,7 @@
     private string? _caption;
     private string? _name;
     private string? _architecture;
+    private ushort? _architectureCode;
     private string? _manufacturer;
     private readonly ILanguage _language;
 
@@ -66,7 +75,9 @@
     }
 
     /// <summary>
-    /// The Architecture of the Processor
+    /// The Architecture of the Processor as translated text.
+    /// It is set with the numeric architecture code, which stays readable
+    /// through <see cref="ArchitectureCode"/>.
     /// </summary>
     public string? Architecture
     {
@@ -80,9 +91,41 @@
                 // instead of throwing.
                 var resKey = code < _architectureResKeys.Length ? _architectureResKeys[code] : _architectureResKeys[4];
                 _architecture = _language.GetTranslation(resKey);
+                _architectureCode = code;
             }
             else
-                _architecture= string.Empty;
+            {
+                _architecture = string.Empty;
+                _architectureCode = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numeric code behind <see cref="Architecture"/>, <c>null</c> if none is set
+    /// </summary>
+    public ushort? ArchitectureCode => _architectureCode;
+
+    /// <summary>
+    /// Whether the architecture code stands for a 64-bit architecture,
+    /// <c>null</c> if no code is set or its width is not known
+    /// </summary>
+    public bool? Is64Bit
+    {
+        get
+        {
+            switch (_architectureCode)
+            {
+                case ArchitectureCodeIa64:
+                case ArchitectureCodeX64:
+                case ArchitectureCodeArm64:
+                    return true;
+                case ArchitectureCodeX86:
+                case ArchitectureCodeArm:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 
